A monitoring report carries its findings in separate sections, each with its own way of saying that something is wrong: a false flag, a null status, a failed probe step. Anyone who wants a readable account must know all those conventions, and can easily mistake an absent section for a healthy one.

Let the report itself state in plain words what is wrong with the job query, service read, certificate check, watched jobs and probe, naming only the probe's first failed step. Separately, let it say whether services, certificates or the probe were never measured. Leave service and job statuses unjudged, and keep the JSON unchanged.

The report is a plain data holder. Its sections say whether they went well, but each says it differently. The services section has an Ok flag and a nullable Error, a watched job signals trouble by having a null Status, and the probe spreads its result over several booleans plus a Detail text. Nothing brings these together, so any code that wants to log or show what is wrong has to relearn each convention.

The second half of the problem is absence. The comment on Probe says that null lets the server tell "not measured" apart from "measured, down". That distinction is easy to lose: a consumer that only looks for failures sees nothing in a report without a probe and may conclude that all is well. I want the report to answer two questions, what is wrong and what was never looked at, and to keep the answers apart.

I put the knowledge where the data is. Each section gets a DescribeProblem method that returns a sentence fragment or null, and the report gets FindProblems, which asks each section in a fixed order: query, services, certificates, watched jobs, probe. The alternative is one long method on the report that inspects every field of every section. That would work, but the meaning of a null Status would then sit far from the comment that defines it, and whoever adds a field to a section would have to remember the other place.

These are methods and not properties for a concrete reason. The records are serialized with System.Text.Json, which writes public readable properties by default. A computed property would turn up in the payload unless it were marked to be ignored, and the receiving server may depend on the present shape. Methods are never serialized, so the JSON stays as it is, and so do record equality and the object initializers that GoAnywhereCycle uses to build these types.

Take a services section with Ok false and Error "timed out". Today a consumer holds a flag and a string and has to compose its own message. With the new methods, FindProblems yields "service status read failed: timed out". If Ok is false and Error is null, which the nullable type allows, the result is "service status read failed", with no dangling colon. The small WithDetail helper takes care of that, and it treats a blank detail the same as a missing one. GoAnywhereCycle does fill Error when it builds a failed services section, but a deserialized report carries no such guarantee.

For watched jobs the only signal I trust is the null Status, because its comment says exactly what it means: the job was not returned. A job numbered 1000123 with a null Status and no Message gives "watched job 1000123 was not returned", and the same job with any status text gives nothing. Judging that text is tempting, since some statuses surely mean failure, but these lines define no vocabulary for it. Guessing at words would produce false alarms or, worse, false silence. The same goes for the status of each service, so the comment on FindProblems says plainly that statuses are not judged.

The certificates section gets the same restraint. A failed check is a problem; the presence of entries in Items is not treated as one. Each entry holds the server's own columns as strings, so there is no typed expiry date to rely on, and I cannot tell from the section whether a listed certificate is urgent or merely listed. If expiry findings are wanted later, that needs an agreed column first.

The probe needs an order of precedence. Its steps probably build on one another: an unreachable web client cannot accept a login, and without a login the projects folder cannot be looked up. With Reachable, Authenticated and ProjectsFolderFound all false, reporting three problems would describe one outage three times. So only the first failed step is named, for example "web client is unreachable: connection refused" when Detail holds "connection refused". With Reachable and Authenticated true and the folder flag false, the result is "projects folder was not found", followed by Detail if there is one. It still has to be checked that every agent version fills in the folder flag, because an omitted boolean deserializes as false.

Absence is handled by FindUnmeasured, which yields "services", "certificates" and "probe" for whichever of the three is null. Services and Certificates are declared without a question mark and yet can be null, so FindProblems reaches them through a null-conditional call, just as it does for Probe. A null section therefore adds no problem, but it does appear in the other answer. The query is not among the unmeasured names: a query result that was never filled in has Ok false, so it comes out as "job query failed", which errs on the loud side.

Both report methods are iterators. The findings are few and cheap to compute, and a caller that only needs to know whether anything is wrong can stop at the first. Nothing calls them yet. ReportGoAnywhereAsync takes the whole report and keeps doing so, and using the new text in a log or a status view is a separate decision.

Tests should pin the order of findings with several sections failing at once, the wording with and without a detail, and the single finding from a probe where every step failed. One test should build a report with a successful query and null services, certificates and probe, and expect no problems but three unmeasured names. Another should serialize a report and confirm that no new JSON member appears, since that is the promise most easily broken if someone later turns a method into a property.

@@ -30,6 +30,36 @@
     /// the probe didn't run, letting the server tell
     /// "not measured" apart from "measured, down".</summary>
     [JsonPropertyName("probe")] public GoAnywhereProbeDto? Probe { get; init; }
+
+    /// <summary>
+    /// What the report shows to be wrong, in plain words: query, services, certificates, watched
+    /// jobs, then probe. Sections that are null add nothing here, so check
+    /// <see cref="FindUnmeasured"/> before reading an empty result as healthy. Service and job
+    /// statuses are the server's own words and are not judged.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Query.DescribeProblem() is { } query) yield return query;
+        if (Services?.DescribeProblem() is { } services) yield return services;
+        if (Certificates?.DescribeProblem() is { } certificates) yield return certificates;
+        foreach (var job in Watched)
+        {
+            if (job.DescribeProblem() is { } missing) yield return missing;
+        }
+        if (Probe?.DescribeProblem() is { } probe) yield return probe;
+    }
+
+    /// <summary>JSON names of the sections that are null, i.e. were never measured.</summary>
+    public IEnumerable<string> FindUnmeasured()
+    {
+        if (Services is null) yield return "services";
+        if (Certificates is null) yield return "certificates";
+        if (Probe is null) yield return "probe";
+    }
+
+    /// <summary>Appends the detail to a finding, unless there is none.</summary>
+    internal static string WithDetail(string finding, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? finding : $"{finding}: {detail}";
 }
 
 public sealed record GoAnywhereQueryResultDto
@@ -44,6 +74,10 @@
     /// zero.
     /// </summary>
     [JsonPropertyName("total")] public int? Total { get; init; }
+
+    /// <summary>The failure in plain words, or null when the query succeeded.</summary>
+    public string? DescribeProblem() =>
+        Ok ? null : GoAnywhereReport.WithDetail("job query failed", Error);
 }
 
 public sealed record GoAnywhereJobDto
@@ -67,6 +101,10 @@
     [JsonPropertyName("ok")] public bool Ok { get; init; }
     [JsonPropertyName("error")] public string? Error { get; init; }
     [JsonPropertyName("items")] public List<GoAnywhereServiceDto> Items { get; init; } = new();
+
+    /// <summary>The failure in plain words, or null when the services were read.</summary>
+    public string? DescribeProblem() =>
+        Ok ? null : GoAnywhereReport.WithDetail("service status read failed", Error);
 }
 
 public sealed record GoAnywhereServiceDto
@@ -83,6 +121,11 @@
     [JsonPropertyName("error")] public string? Error { get; init; }
     /// <summary>Each certificate as the server's own columns.</summary>
     [JsonPropertyName("items")] public List<Dictionary<string, string>> Items { get; init; } = new();
+
+    /// <summary>The failure in plain words, or null when the check ran. Listed
+    /// certificates are not a problem by themselves.</summary>
+    public string? DescribeProblem() =>
+        Ok ? null : GoAnywhereReport.WithDetail("certificate check failed", Error);
 }
 
 public sealed record GoAnywhereWatchedJobDto
@@ -91,6 +134,12 @@
     /// <summary>Null when GoAnywhere did not return the job.</summary>
     [JsonPropertyName("status")] public string? Status { get; init; }
     [JsonPropertyName("message")] public string? Message { get; init; }
+
+    /// <summary>Says that the job is missing, or null when it has any status.</summary>
+    public string? DescribeProblem() =>
+        Status is null
+            ? GoAnywhereReport.WithDetail($"watched job {JobNumber} was not returned", Message)
+            : null;
 }
 
 public sealed record GoAnywhereProbeDto
@@ -102,4 +151,14 @@
     [JsonPropertyName("serverUtcOffset")] public string? ServerUtcOffset { get; init; }
     [JsonPropertyName("detail")] public string? Detail { get; init; }
     [JsonPropertyName("projectsFolderFound")] public bool ProjectsFolderFound { get; init; }
+
+    /// <summary>The first probe step that failed, or null when all passed. Later steps
+    /// are left out so that one outage does not read as several.</summary>
+    public string? DescribeProblem()
+    {
+        if (!Reachable) return GoAnywhereReport.WithDetail("web client is unreachable", Detail);
+        if (!Authenticated) return GoAnywhereReport.WithDetail("login was not accepted", Detail);
+        if (!ProjectsFolderFound) return GoAnywhereReport.WithDetail("projects folder was not found", Detail);
+        return null;
+    }
 }
